The channel selector only refreshes its edit-dependent parts at the moment something else happens. If the new-channel markers change while editing is off, those changes never reach the buttons after editing is switched on; they wait for some unrelated later change to the status list. Likewise, the add-channel button reflects the edit state only at the time the channel settings were last assigned, so switching editing on or off leaves it shown or hidden wrongly. Switching the edit state should bring both the new-channel markers and the add-channel button up to date immediately.

Today `CanEdit` is a plain auto-property, so assigning it has no effect on the control's visuals. Two pieces of UI depend on it. `NewStatuses_CollectionChanged` returns early when `CanEdit` is false, and the comment there says so openly: the changes are dropped, not queued, and reach the buttons only with the next collection change made while editing. In the `ConfigSettings` setter, the add-channel button is shown only when `value.Count != 5 && this.CanEdit`, and that check runs only when the settings are assigned.

So the visuals follow the order of the calls, not the current state. A host that fills `NewStatuses` with flags while `CanEdit` is false and then turns `CanEdit` on sees no IsNew markers until the next change to the collection. A host that assigns three channel settings while `CanEdit` is false and then enables editing never sees the add button, because 3 != 5 is true but `CanEdit` was false when the setter ran and nothing checks again. The reverse holds as well: turning editing off after the settings were assigned leaves the add button visible.

The status values themselves are not lost, though. The collection keeps them; only their application to the buttons is skipped. So the simplest fix is to give `CanEdit` a backing field and have its setter reapply whatever the collection holds when it becomes true, and recompute the add button's visibility in either direction.

For the statuses I pull the loop out of `NewStatuses_CollectionChanged` into a private `ApplyNewStatuses` method, unchanged: it still covers the first five entries and stops at the end of the collection, so shorter lists leave the remaining buttons with their previous IsNew value. The collection-changed handler keeps its `CanEdit` guard and then calls this method, and the `CanEdit` setter calls it when the value is true. I do not clear the IsNew markers when editing is turned off; the present code never does that either, and nothing asks for it. I also guard against a null `newStatuses` in the setter, because a property assigned during `InitializeComponent` would probably run before the collection exists.

For the add button the setter needs the channel count, but `ConfigSettings` is write-only and keeps nothing. I could count the visible radio buttons instead, but that mixes the add button's logic with the state of other buttons and fails silently if the buttons' visibility is ever changed elsewhere. Storing the count from the last settings assignment is clearer. I make it a nullable int that stays null until `ConfigSettings` has been assigned, so enabling editing before any settings arrive does not suddenly show the add button for a count of zero. Until then the button keeps whatever visibility it starts with, just as it does now.

The visibility rule moves into `UpdateAddChannelButton`, with the condition unchanged: visible when the stored count is not 5 and `CanEdit` is true, collapsed otherwise. The `ConfigSettings` setter stores `value.Count` and calls it, so for any given order of calls that assigns the settings last, the result is the same as today. Counts above five still show the button, as `!= 5` already did; I keep that rather than tighten it, because changing it is not part of this task.

Worked through: with three settings assigned while `CanEdit` is false, the button is collapsed both before and after. Setting `CanEdit = true` afterwards leaves it collapsed today; with the new setter the stored count is 3, 3 != 5, editing is on, so it becomes visible. With five settings, setting `CanEdit = true` keeps it collapsed in both versions. For statuses, if `NewStatuses[1]` is flipped to true while editing is off, CH2 shows no marker today even after editing is enabled; now enabling editing runs the loop and sets IsNew on the button tagged 1.

The comment in the collection-changed handler becomes false as written, because changes are no longer effectively lost until the next collection change. I rewrite it to say that the collection still holds them and that they are applied when `CanEdit` turns true or with the next change made while editing. The remark about the constructor's Adds still holds: `CanEdit` is false during construction, so they are not applied there either.

Callers keep the same public surface. `CanEdit` is still a public bool with a getter and setter, `ConfigSettings` still takes a list, and `NewStatuses` is untouched. The only differences a caller notices are the intended ones: assigning `CanEdit` now updates the markers and the add button at once. Repeated assignments of the same value are harmless, since reapplying the same statuses and visibility changes nothing.

A test should check that statuses changed while editing is off show up on the buttons as soon as `CanEdit` is set to true, and that the add button follows `CanEdit` in both directions after three settings are assigned while it stays collapsed for five. It should also check that setting `CanEdit` before any `ConfigSettings` leaves the add button's initial visibility alone.

@@ -13,6 +13,9 @@
     {
         private bool canCh1Delete;
         private ObservableCollection<bool> newStatuses;
+        private bool canEdit;
+        // Channel count from the last ConfigSettings assignment; null until one is made.
+        private int? channelCount;
 
         public event Action<int> SelectedChannelChanged;
         public event Action AddChannelButtonClick;
@@ -48,12 +51,18 @@
         }
         private void NewStatuses_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // While CanEdit is false, status changes are dropped, not queued, so they reach the
-            // buttons only with the next collection change made while editing. This also covers
-            // the Adds in the constructor.
+            // While CanEdit is false, status changes are not applied to the buttons. The collection
+            // still holds them, so they reach the buttons once CanEdit is set to true or with the
+            // next collection change made while editing. This also covers the Adds in the
+            // constructor.
             if (!this.CanEdit) {
                 return;
             }
+            this.ApplyNewStatuses();
+        }
+
+        private void ApplyNewStatuses()
+        {
 			// Only the first five entries are applied; with fewer entries the remaining buttons
 			// keep their previous IsNew value.
 			for (int i = 0; i < 5; i++)
@@ -90,7 +99,21 @@
         /// <summary>
         /// 編集可能かどうか
         /// </summary>
-        public bool CanEdit { get; set; }
+        public bool CanEdit
+        {
+            get { return this.canEdit; }
+            set
+            {
+                this.canEdit = value;
+                // Entering edit mode brings the buttons up to date with statuses that changed
+                // while editing was off.
+                if (value && this.newStatuses != null)
+                {
+                    this.ApplyNewStatuses();
+                }
+                this.UpdateAddChannelButton();
+            }
+        }
 
         /// 表示チャネル数によってコンポーネントの可視性を操作してください
         public List<ConfigSetting> ConfigSettings
@@ -113,14 +136,8 @@
                 }
 
                 // ボタンの制御
-                if (value.Count != 5 && this.CanEdit)
-                {
-                    this.ButtonAddCH.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.ButtonAddCH.Visibility = Visibility.Collapsed;
-                }
+                this.channelCount = value.Count;
+                this.UpdateAddChannelButton();
             }
         }
 
@@ -183,6 +200,27 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// チャンネル追加ボタンの表示を更新する
+        /// </summary>
+        private void UpdateAddChannelButton()
+        {
+            // Until ConfigSettings has been assigned, the add button keeps its initial visibility.
+            if (!this.channelCount.HasValue)
+            {
+                return;
+            }
+
+            if (this.channelCount.Value != 5 && this.CanEdit)
+            {
+                this.ButtonAddCH.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.ButtonAddCH.Visibility = Visibility.Collapsed;
+            }
+        }
+
         private RadioButton GetChBtn(int ch)
         {
             foreach (var r in this.chBtns.Children)
